The taxpayer registry consultation asks for the current day again every time it needs a folder or a file name. A consultation that runs across midnight can therefore write its request under one date, look for it under another, and scatter the XML and TXT returns over two dates. Each consultation should keep a single date, that of its preparation, for all its folders and dated files, even when the answer arrives the next day. The routine should also be split into readable steps. File name patterns, TXT layout and messages stay as they are, and the closing message still shows the current time.

The consultation in Executa is one long run: it fills the panels, builds the request, creates the dated folders, writes the request XML, calls the web service, saves the answer and writes the TXT. All the folders and most of the file names depend on the day, and each of them works it out separately with DateToStr(Now()). Nothing ties these readings together, so the routine silently assumes that the day does not change while it runs.

The folder code reads the clock three times for PastaXMLRemessa and three times for PastaXMLRetorno, once for each of the pieces at 1,4, 6,2 and 9,2. Those positions suggest a date text such as 2024-01-31, so I use that form in my examples. If the day turns from 2024-01-31 to 2024-02-01 between the month step and the day step, the request folder becomes remessa\2024\01\01: a day that is neither the old one nor the new one.

The file names have the same weakness with a worse result. GeraXML receives one path and Connect receives another, built by the same expression but at a later moment. Take UF SP, document 12345678000195 and type CNPJ. GeraXML may be given SP12345678000195CNPJ2024-01-31-cons-cad.xml while Connect is told to use SP12345678000195CNPJ2024-02-01-cons-cad.xml. Connect probably reads the request from that path, so it would look for a file nobody wrote.

The widest window is the web service call itself. The return path passed to Connect is worked out before the call, but XMLRetorno.Save works it out again afterwards. With a call that starts just before midnight and ends just after, Connect gets a name ending in 2024-01-31-ret-cons-cad.xml, while Save writes 2024-02-01-ret-cons-cad.xml into the folder prepared for the 31st. The TXT name outside the 16 bits case also takes the new day.

The cure is to read the day once, just before the first folder is prepared, and hand that text to everything that builds a path. In the example, the folders become 2024\01\31 under both roots, and the request, the XML return and the dated TXT all carry 2024-01-31, whatever the clock says when the answer arrives. I take it there and not at the top of Executa because that is where the day is first used today, so a consultation that does not cross midnight gets exactly the names it gets now.

I keep the date as a string rather than as the value returned by Now(). Every use here wants the text from DateToStr, either whole or in pieces, so one string covers them all and no second conversion can disagree with the first. The closing message is different: it tells the user when the consultation finished, so it goes on reading the clock with DateToStr and TimeToStr. After a midnight crossing it shows the new day while the files carry the old one, and I think that is right for both.

I could replace the repeated expression with a local variable and stop there. That would cure the dates, but the same path would still be spelled out by hand for GeraXML, Connect, Save and the TXT, and the folder steps would still be written out twice. Those repetitions are how the clock readings multiplied. So the request path and the XML return path each get one variable, NomeArquivo holds the shared pattern, and PreparaPasta builds the year, month and day levels for whichever root it is given.

PreparaPasta creates each level before moving to the next, as the present code does, because a single call on the full path might not create the missing parents. Its result goes back into Config.PastaXMLRemessa and Config.PastaXMLRetorno before the request is written, so the configuration object holds dated folders at the same stage as today. The root for the TXT is still used without any dated level.

The TXT name keeps its two forms. When bits equals 16, the name comes from the document alone, with the same start (length minus 7) and the same length of 8, and no date. Otherwise it follows the pattern of the XML return with the txt suffix. Only the second form can shift at midnight, so only the second form gains from the fixed date. Any program that picks these files up finds the same names as now on any ordinary run.

Sending moves into its own step with the same failure behaviour: the same message, with the exception text after it, followed by Fechar with tfAplicacao. Fechar probably ends the application, but I do not build on that. If it does return, the step hands back the empty XmlDocument that was created before the attempt, and the rest of the routine receives what it receives today. Changing what happens after a failed connection is a separate question and does not belong here.

Writing the TXT keeps its order as well: the file is opened, the A line is written, then one B line for each entry of infCad when that array is not null, and finally the file is closed, with the same checks after each operation. The text of the lines moves to the response classes, next to the fields it lists. A layout with twenty values in a single expression is hard to check against those fields, and one value per line makes a swapped or missing one easy to spot.

The lines are now joined with a bar between the values and one bar at the end. For version 2.00, application X1, status 111, reason Consulta OK, UF SP, the document above, a null dhCons and cUF 35, the present code gives A|2.00|X1|111|Consulta OK|SP|12345678000195||35| and the new code gives the same characters. Both string.Concat and string.Join treat a null string as empty, so a missing value still leaves two bars side by side, and the trailing bar survives.

On the request side, the document and its kind belong together, since ItemElementName decides which XML element Item becomes. They are now set in one call on TConsCadInfCons, with the same three comparisons for CNPJ, CPF and IE. An unknown kind still leaves ItemElementName at its default. Other code in the program sets Item and ItemElementName directly, and it goes on working because both properties stay as they are. The classes gain only methods, which XML serialization ignores, so the request and response documents do not change.

A test should pin three things. Given the date text 2024-01-31, both roots must end in 2024\01\31, and the request, the XML return and the TXT must all contain that same date, even if the clock moves on during the call. The TXT name with bits at 16 must not contain a date. The A and B lines must match the present output character by character, including null values and the final bar, and an answer without infCad must produce the A line alone. Reaching the midnight case through Executa needs control over the clock and the service, so the path and line helpers are the practical place to check most of this.

@@ -58,21 +58,64 @@
             Close();
         }
         
-        internal void Executa()
-        {
-            untClasseRetConsCad.TRetConsCad oRetorno;
-            int f;
-            untClasseConfig.TConfig Config = new untClasseConfig.TConfig();
-            Config = (untClasseConfig.TConfig) Config.GerarObjeto();
-            untClasseConsCad.TConsCad oCadConsultaCadastro = new untClasseConsCad.TConsCad();
-            XmlDocument XMLRemessa;
-            XmlDocument XMLRetorno = new XmlDocument();
-            oRetorno = new untClasseRetConsCad.TRetConsCad();
+        internal void MostraConsulta(untClasseConfig.TConfig Config)
+        {
             if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Config.Logomarca, "") != 0)
                 imgLogomarca.Picture.LoadFromFile(Config.Logomarca);
             pnlWebservice.Caption = Config.URLCadConsultaCadastro;
             pnlUF.Caption = string.Concat("UF: ", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad);
             pnlAmbiente.Caption = string.Concat("Ambiente: ", Config.Ambiente);
+        }
+        
+        internal void CriaPasta(string Pasta)
+        {
+            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Pasta)))
+                Elrevia.Vcl.Units.SysUtils.CreateDir(Pasta);
+        }
+        
+        internal string PreparaPasta(string Pasta, string Data)
+        {
+            Pasta = string.Concat(Pasta, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Data, 1, 4));
+            CriaPasta(Pasta);
+            Pasta = string.Concat(Pasta, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Data, 6, 2));
+            CriaPasta(Pasta);
+            Pasta = string.Concat(Pasta, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Data, 9, 2));
+            CriaPasta(Pasta);
+            return Pasta;
+        }
+        
+        internal string NomeArquivo(string Pasta, string Data, string Sufixo)
+        {
+            return string.Concat(new string[]
+            {
+                Pasta,
+                "\\",
+                untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad,
+                untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad,
+                untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad,
+                Data,
+                Sufixo
+            });
+        }
+        
+        internal string ArquivoRetornoTXT(string Pasta, string Data)
+        {
+            string Documento = untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad;
+            if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(untVars.Units.untVars.bits, "16") == 0)
+                return string.Concat(Pasta, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Documento, (Documento != null ? Documento.Length : 0) - 7, 8), ".txt");
+            return NomeArquivo(Pasta, Data, "-ret-cons-cad.txt");
+        }
+        
+        internal void Executa()
+        {
+            untClasseRetConsCad.TRetConsCad oRetorno;
+            untClasseConfig.TConfig Config = new untClasseConfig.TConfig();
+            Config = (untClasseConfig.TConfig) Config.GerarObjeto();
+            untClasseConsCad.TConsCad oCadConsultaCadastro = new untClasseConsCad.TConsCad();
+            XmlDocument XMLRemessa;
+            XmlDocument XMLRetorno;
+            oRetorno = new untClasseRetConsCad.TRetConsCad();
+            MostraConsulta(Config);
             untClasseConfig.Units.untClasseConfig.ModeloNota = "55";
             untRotinas.Units.untRotinas.ConfiguraURLConsCad(untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Config.Ambiente, 1, 1), Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Config.GetTipoEmissao(), 1, 1));
             Refresh();
@@ -86,68 +129,22 @@
                 Elrevia.Delphi.Units.System.__n5880a6bf6dee6806f5c21eb9();
             }
             string Schema = oCadConsultaCadastro.XMLSchema;
-            System.Exception E;
             oCadConsultaCadastro.versao = Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Schema, (Schema != null ? Schema.Length : 0) - 7, 4);
             oCadConsultaCadastro.infCons = new untClasseConsCad.TConsCadInfCons();
             oCadConsultaCadastro.infCons.xServ = "CONS-CAD";
             oCadConsultaCadastro.infCons.UF = untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad;
-            oCadConsultaCadastro.infCons.Item = untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad;
-            if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, "CNPJ") == 0)
-                oCadConsultaCadastro.infCons.ItemElementName = untClasseConsCad.DocumentoConsulta.dcCNPJ;
-            else if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, "CPF") == 0)
-                oCadConsultaCadastro.infCons.ItemElementName = untClasseConsCad.DocumentoConsulta.dcCPF;
-            else if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, "IE") == 0)
-                oCadConsultaCadastro.infCons.ItemElementName = untClasseConsCad.DocumentoConsulta.dcIE;
-            XMLRemessa = new XmlDocument();
-            Config.PastaXMLRemessa = string.Concat(Config.PastaXMLRemessa, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 1, 4));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRemessa)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRemessa);
-            Config.PastaXMLRemessa = string.Concat(Config.PastaXMLRemessa, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 6, 2));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRemessa)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRemessa);
-            Config.PastaXMLRemessa = string.Concat(Config.PastaXMLRemessa, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 9, 2));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRemessa)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRemessa);
-            Config.PastaXMLRetorno = string.Concat(Config.PastaXMLRetorno, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 1, 4));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRetorno)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRetorno);
-            Config.PastaXMLRetorno = string.Concat(Config.PastaXMLRetorno, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 6, 2));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRetorno)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRetorno);
-            Config.PastaXMLRetorno = string.Concat(Config.PastaXMLRetorno, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), 9, 2));
-            if (!(Elrevia.Vcl.Units.SysUtils.DirectoryExists(Config.PastaXMLRetorno)))
-                Elrevia.Vcl.Units.SysUtils.CreateDir(Config.PastaXMLRetorno);
-            XMLRemessa = oCadConsultaCadastro.GeraXML(string.Concat(new string[] { Config.PastaXMLRemessa, "\\", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), "-cons-cad.xml" }));
-            try
-            {
-                XMLRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "cadconsultacadastro", string.Concat(new string[] { Config.PastaXMLRemessa, "\\", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), "-cons-cad.xml" }), string.Concat(new string[] { Config.PastaXMLRetorno, "\\", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), "-ret-cons-cad.xml" }));
-            }
-            catch (System.Exception E_exception)
-            {
-                E = E_exception;
-                System.Windows.Forms.MessageBox.Show(string.Concat("Falha ao tentar conexão com a SEFAZ com a seguinte mensagem: \r\r", E.Message), "Falha na conexão", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                untRotinas.Units.untRotinas.Fechar(this, untConsts.TipoFinalizacao.tfAplicacao);
-            }
+            oCadConsultaCadastro.infCons.DefineDocumento(untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad);
+            // Uma única data vale para a consulta inteira: pastas e nomes de arquivo.
+            string Data = Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now());
+            Config.PastaXMLRemessa = PreparaPasta(Config.PastaXMLRemessa, Data);
+            Config.PastaXMLRetorno = PreparaPasta(Config.PastaXMLRetorno, Data);
+            string ArquivoRemessa = NomeArquivo(Config.PastaXMLRemessa, Data, "-cons-cad.xml");
+            string ArquivoRetorno = NomeArquivo(Config.PastaXMLRetorno, Data, "-ret-cons-cad.xml");
+            XMLRemessa = oCadConsultaCadastro.GeraXML(ArquivoRemessa);
+            XMLRetorno = EnviaConsulta(ArquivoRemessa, ArquivoRetorno);
             oRetorno = (untClasseRetConsCad.TRetConsCad) oRetorno.GerarObjeto(XMLRetorno);
-            XMLRetorno.Save(string.Concat(new string[] { Config.PastaXMLRetorno, "\\", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), "-ret-cons-cad.xml" }));
-            Elrevia.Delphi.Text TXTRetorno = default(Elrevia.Delphi.Text);
-            if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(untVars.Units.untVars.bits, "16") == 0)
-                Elrevia.Delphi.Units.System.__na044272106ae1f054dd32890(ref TXTRetorno, string.Concat(Config.PastaTXTRetorno, "\\", Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, (untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad != null ? untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad.Length : 0) - 7, 8), ".txt"));
-            else
-                Elrevia.Delphi.Units.System.__na044272106ae1f054dd32890(ref TXTRetorno, string.Concat(new string[] { Config.PastaTXTRetorno, "\\", untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad, Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), "-ret-cons-cad.txt" }));
-            Elrevia.Delphi.Units.System.__n7dd30df0ee08fa2fa5829c2f(TXTRetorno);
-            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
-            string Linha = string.Concat(new string[] { "A|", oRetorno.versao, "|", oRetorno.infCons.verAplic, "|", oRetorno.infCons.cStat, "|", oRetorno.infCons.xMotivo, "|", oRetorno.infCons.UF, "|", oRetorno.infCons.Item, "|", oRetorno.infCons.dhCons, "|", oRetorno.infCons.cUF, "|" });
-            TXTRetorno.WriteWideString(Linha, 0).WriteLn();
-            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
-            if (oRetorno.infCons.infCad != null) for (f = 0; f <= oRetorno.infCons.infCad.Length - 1; f++)
-            {
-                Linha = string.Concat(new string[] { "B|", oRetorno.infCons.infCad[f].IE, "|", oRetorno.infCons.infCad[f].Item, "|", oRetorno.infCons.infCad[f].UF, "|", oRetorno.infCons.infCad[f].cSit, "|", oRetorno.infCons.infCad[f].xNome, "|", oRetorno.infCons.infCad[f].xFant, "|", oRetorno.infCons.infCad[f].xRegApur, "|", oRetorno.infCons.infCad[f].CNAE, "|", oRetorno.infCons.infCad[f].dIniAtiv, "|", oRetorno.infCons.infCad[f].dUltSit, "|", oRetorno.infCons.infCad[f].dBaixa, "|", oRetorno.infCons.infCad[f].IEUnica, "|", oRetorno.infCons.infCad[f].IEAtual, "|", oRetorno.infCons.infCad[f].ender.xLgr, "|", oRetorno.infCons.infCad[f].ender.nro, "|", oRetorno.infCons.infCad[f].ender.xCpl, "|", oRetorno.infCons.infCad[f].ender.xBairro, "|", oRetorno.infCons.infCad[f].ender.cMun, "|", oRetorno.infCons.infCad[f].ender.xMun, "|", oRetorno.infCons.infCad[f].ender.CEP, "|" });
-                TXTRetorno.WriteWideString(Linha, 0).WriteLn();
-                Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
-            }
-            Elrevia.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(TXTRetorno);
-            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+            XMLRetorno.Save(ArquivoRetorno);
+            GravaRetornoTXT(oRetorno, ArquivoRetornoTXT(Config.PastaTXTRetorno, Data));
             if (Config.ExibirMensagens == true)
                 System.Windows.Forms.MessageBox.Show(string.Concat(new string[] { "Status ", oRetorno.infCons.cStat, " - ", oRetorno.infCons.xMotivo, " em ", Elrevia.Vcl.Units.SysUtils.DateToStr(Elrevia.Vcl.Units.SysUtils.Now()), " as ", Elrevia.Vcl.Units.SysUtils.TimeToStr(Elrevia.Vcl.Units.SysUtils.Now()), "." }), "Consulta Cadastro de Contribuinte", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             Elrevia.Delphi.TObjectHelper.Free((object) XMLRetorno);
@@ -156,6 +153,41 @@
             oCadConsultaCadastro.Free();
             Config.Free();
             Elrevia.Delphi.Units.System.__n5880a6bf6dee6806f5c21eb9();
+        }
+        
+        internal XmlDocument EnviaConsulta(string ArquivoRemessa, string ArquivoRetorno)
+        {
+            XmlDocument XMLRetorno = new XmlDocument();
+            try
+            {
+                XMLRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "cadconsultacadastro", ArquivoRemessa, ArquivoRetorno);
+            }
+            catch (System.Exception E)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Concat("Falha ao tentar conexão com a SEFAZ com a seguinte mensagem: \r\r", E.Message), "Falha na conexão", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                untRotinas.Units.untRotinas.Fechar(this, untConsts.TipoFinalizacao.tfAplicacao);
+            }
+            return XMLRetorno;
+        }
+        
+        internal void GravaRetornoTXT(untClasseRetConsCad.TRetConsCad oRetorno, string Arquivo)
+        {
+            Elrevia.Delphi.Text TXTRetorno = default(Elrevia.Delphi.Text);
+            Elrevia.Delphi.Units.System.__na044272106ae1f054dd32890(ref TXTRetorno, Arquivo);
+            Elrevia.Delphi.Units.System.__n7dd30df0ee08fa2fa5829c2f(TXTRetorno);
+            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+            TXTRetorno.WriteWideString(oRetorno.LinhaSituacao(), 0).WriteLn();
+            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+            if (oRetorno.infCons.infCad != null)
+            {
+                for (int f = 0; f <= oRetorno.infCons.infCad.Length - 1; f++)
+                {
+                    TXTRetorno.WriteWideString(oRetorno.infCons.LinhaCadastro(f), 0).WriteLn();
+                    Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+                }
+            }
+            Elrevia.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(TXTRetorno);
+            Elrevia.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
         }
         
         public TfrmCadConsultaCadastro(System.ComponentModel.Component AOwner)
@@ -251,6 +283,17 @@
             get { return this.fitemElementName; }
             set { this.fitemElementName = value; }
         }
+        
+        internal void DefineDocumento(string TipoDocumento, string Documento)
+        {
+            this.fitem = Documento;
+            if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(TipoDocumento, "CNPJ") == 0)
+                this.fitemElementName = DocumentoConsulta.dcCNPJ;
+            else if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(TipoDocumento, "CPF") == 0)
+                this.fitemElementName = DocumentoConsulta.dcCPF;
+            else if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(TipoDocumento, "IE") == 0)
+                this.fitemElementName = DocumentoConsulta.dcIE;
+        }
     }
 }
 
@@ -274,6 +317,23 @@
             set { this.finfCons = value; }
         }
         
+        internal string LinhaSituacao()
+        {
+            string[] Campos = new string[]
+            {
+                "A",
+                this.versao,
+                this.infCons.verAplic,
+                this.infCons.cStat,
+                this.infCons.xMotivo,
+                this.infCons.UF,
+                this.infCons.Item,
+                this.infCons.dhCons,
+                this.infCons.cUF
+            };
+            return string.Concat(string.Join("|", Campos), "|");
+        }
+        
         internal string fversao;
         
         [System.Xml.Serialization.XmlAttribute(DataType = "token")]
@@ -382,5 +442,35 @@
             get { return this.finfCad; }
             set { this.finfCad = value; }
         }
+        
+        internal string LinhaCadastro(int Indice)
+        {
+            TRetConsCadInfConsInfCad Cadastro = this.finfCad[Indice];
+            string[] Campos = new string[]
+            {
+                "B",
+                Cadastro.IE,
+                Cadastro.Item,
+                Cadastro.UF,
+                Cadastro.cSit,
+                Cadastro.xNome,
+                Cadastro.xFant,
+                Cadastro.xRegApur,
+                Cadastro.CNAE,
+                Cadastro.dIniAtiv,
+                Cadastro.dUltSit,
+                Cadastro.dBaixa,
+                Cadastro.IEUnica,
+                Cadastro.IEAtual,
+                Cadastro.ender.xLgr,
+                Cadastro.ender.nro,
+                Cadastro.ender.xCpl,
+                Cadastro.ender.xBairro,
+                Cadastro.ender.cMun,
+                Cadastro.ender.xMun,
+                Cadastro.ender.CEP
+            };
+            return string.Concat(string.Join("|", Campos), "|");
+        }
     }
 }
